Encrypt and Decrypt each spell out the same salted layout on their own. The salt length is a bare 8 in several places, the IV and key are drawn by the same two statements in both methods, and each runs its own write-and-close stream sequence. The checks on empty data and password are also repeated word for word in Decrypt and TryDecrypt. If one copy drifts from its twin, stored values stop decrypting. Please have each of these rules stated once, with no change to output, accepted input, exceptions or messages, so existing encrypted values still open.

Encrypt and Decrypt are two halves of one contract. Encrypt produces a random salt, draws an IV and then a key from the derivation, and writes the salt followed by the ciphertext. Decrypt takes the salt off the front and has to rebuild exactly the same IV and key from it. Nothing in the code ties the halves together today: each method repeats the contract in its own statements, and they agree only because somebody kept them in step.

The salt length is the plainest example. It is a literal 8 in the Encrypt constructor call, and in Decrypt it is the length check, the size of the salt array, the write offset and the subtraction that gives the ciphertext length. Five literals carry one meaning, and a reader has to work out that they are the same 8. It also sits close to the / 8 that turns bits into bytes in the BlockSize and KeySize expressions, which is a different 8 altogether. A named SaltSize separates the two, and the bit conversions stay as they are.

The order of the two GetBytes calls matters more. Each call continues the same derivation stream, so the first 16 bytes go to the IV and the next 32 to the key under the default sizes. If one method drew the key first, both would still compile and run, but they would no longer agree on either value. The comment explaining this sits in Encrypt alone, while Decrypt has the same two statements with no warning. I want the pair in one method, ApplyIvAndKey, with the comment beside it.

I considered having that method create the Rijndael object and return it ready for use. That reads nicely, but then an exception while the IV or key is being set would leave an object nobody disposes, unless I add a try block for it. Passing in the instance that the caller already holds in a using statement keeps ownership where it is now.

The stream handling is the third copy. Both methods build a CryptoStream in write mode over a MemoryStream, write a range of a buffer, close the stream, and then call ToArray. Only the transform and the range differ. WriteTransformed takes those as parameters: Encrypt passes the whole buffer from 0, and Decrypt passes the part after the salt.

A variant that returns a fresh byte array would suit Decrypt but not Encrypt, which needs the salt in front and would have to join two arrays afterwards. Writing into a MemoryStream supplied by the caller lets Encrypt put the salt down first, just as it does now. Closing the CryptoStream also closes that MemoryStream, which is harmless because ToArray works on a closed MemoryStream, and the present code already depends on this. The comment in the new method says so, since the reason is less obvious once the read happens in the caller.

I keep the explicit Close inside the using block, although disposal alone would probably do the same. A wrong password typically surfaces as a padding error when the final block is processed, and I do not want this cleanup to raise any question about which exception comes out or when. Keeping the same calls in the same sequence settles that.

The argument checks are the last repetition. Decrypt and TryDecrypt open with the same four lines, so RequireDataAndPassword takes them over with the same ArgumentException type and the same texts, data first and password second. In TryDecrypt the call has to stay outside the try block, because empty arguments throw there instead of giving false, as the comment above the try explains. Encrypt does not use this method: its own comment says that only null is rejected and that an empty string still encrypts, so sharing the stricter rule would refuse input that is accepted today.

Take "hi" as an example. Under the present lines its 4 UTF-16 bytes become one 16-byte block behind 8 salt bytes, which is 24 bytes or 32 Base64 characters. Decrypt then copies 8 bytes in a loop and writes from offset 8 with a count of 24 - 8 = 16. Under the new lines SaltSize is 8, Array.Copy moves the same 8 bytes, and WriteTransformed receives offset 8 and count 16. The text that comes back is "hi" both times.

For a short input, take "AAAA", which decodes to 3 bytes. Today 3 < 8 makes Decrypt throw ArgumentException with "Invalid input data", and TryDecrypt turns that into false with a null result. With the constant the comparison is still 3 < 8, so both outcomes hold. An input of exactly 8 bytes still passes the check and hands a count of 0 to the stream, as it does now.

Compatibility is the real constraint, because encrypted values outlive the process that made them. The portal keeps an encrypted token in a cookie, and a settings upgrader decrypts a stored value and encrypts its replacement. Both go through the public methods, whose names and signatures stay as they are, and the byte layout does not move. The three new methods and the constant are private, so no caller gains or loses anything.

A round trip alone is a weak test here, because a mistake in a shared method would affect both directions equally and still pass. The test worth having decrypts a fixed string produced before the change and checks the text. Beside it I would pin the 32-character length for "hi", a round trip of the empty string, the "Invalid input data" message for "AAAA", and TryDecrypt throwing on an empty password while returning false on malformed Base64.

@@ -13,6 +13,9 @@
 {
     public static class RijndaelEncryptDecrypt
     {
+        // Length in bytes of the salt stored unencrypted in front of the ciphertext.
+        private const int SaltSize = 8;
+
         public static string Encrypt(this string data, string password)
         {
             // Only null is rejected; an empty string still encrypts, giving the salt plus one
@@ -24,30 +27,22 @@
 
             // PKCS#5  salt length MUST be at least 8 bytes
             // http://www.rsa.com/rsalabs/node.asp?id=2127#3
-            using (var keyDerivation = new Rfc2898DeriveBytes(password, 8))
+            using (var keyDerivation = new Rfc2898DeriveBytes(password, SaltSize))
             {
                 using (var rm = Rijndael.Create())
                 {
-                    // The IV is drawn before the key from the same derivation stream, and Decrypt
-                    // draws them in the same order; with Rijndael's default 128-bit block and
-                    // 256-bit key, that is 16 IV bytes and then 32 key bytes.
-                    rm.IV = keyDerivation.GetBytes(rm.BlockSize / 8);
-                    rm.Key = keyDerivation.GetBytes(rm.KeySize / 8);
+                    ApplyIvAndKey(rm, keyDerivation);
 
                     var inBuffer = Encoding.Unicode.GetBytes(data);
 
                     using (var dataStream = new MemoryStream())
-                    using (var cryptoStream = new CryptoStream(dataStream, rm.CreateEncryptor(), CryptoStreamMode.Write))
                     {
                         // The salt is written to the underlying stream before any ciphertext, so
                         // it is stored unencrypted as the first 8 bytes. For example, "hi" is 4
                         // UTF-16 bytes, which are padded to one 16-byte block, giving 24 bytes in
                         // all, or 32 Base64 characters.
                         dataStream.Write(keyDerivation.Salt, 0, keyDerivation.Salt.Length);
-                        cryptoStream.Write(inBuffer, 0, inBuffer.Length);
-                        // Closing the stream flushes the final padded block, so ToArray must come
-                        // after this call or that block is missing.
-                        cryptoStream.Close();
+                        WriteTransformed(dataStream, rm.CreateEncryptor(), inBuffer, 0, inBuffer.Length);
                         return Convert.ToBase64String(dataStream.ToArray());
                     }
                 }
@@ -56,10 +51,7 @@
 
         public static bool TryDecrypt(this string data, string password, out string decrypted)
         {
-            if (string.IsNullOrEmpty(data))
-                throw new ArgumentException("No data given");
-            if (string.IsNullOrEmpty(password))
-                throw new ArgumentException("No password given");
+            RequireDataAndPassword(data, password);
             // Empty data or an empty password still throw because those checks sit outside the
             // try; any failure inside it, such as bad Base64 or a padding error, returns false.
             try
@@ -76,39 +68,61 @@
 
         public static string Decrypt(this string data, string password)
         {
-            if (string.IsNullOrEmpty(data))
-                throw new ArgumentException("No data given");
-            if (string.IsNullOrEmpty(password))
-                throw new ArgumentException("No password given");
+            RequireDataAndPassword(data, password);
 
             var inBuffer = Convert.FromBase64String(data);
 
-            if (inBuffer.Length < 8)
+            if (inBuffer.Length < SaltSize)
                 throw new ArgumentException("Invalid input data");
 
             // Splits off the salt that Encrypt wrote in front; the ciphertext is everything from
-            // offset 8 on.
-            var salt = new byte[8];
-            for (var i = 0; i < salt.Length; i++)
-                salt[i] = inBuffer[i];
+            // offset SaltSize on.
+            var salt = new byte[SaltSize];
+            Array.Copy(inBuffer, salt, SaltSize);
 
             using (var keyDerivation = new Rfc2898DeriveBytes(password, salt))
             {
                 using (var rm = Rijndael.Create())
                 {
-                    rm.IV = keyDerivation.GetBytes(rm.BlockSize / 8);
-                    rm.Key = keyDerivation.GetBytes(rm.KeySize / 8);
+                    ApplyIvAndKey(rm, keyDerivation);
 
                     using (var dataStream = new MemoryStream())
-                    using (var cryptoStream = new CryptoStream(dataStream, rm.CreateDecryptor(), CryptoStreamMode.Write))
                     {
-                        cryptoStream.Write(inBuffer, 8, inBuffer.Length - 8);
-                        cryptoStream.Close();
+                        WriteTransformed(dataStream, rm.CreateDecryptor(), inBuffer, SaltSize, inBuffer.Length - SaltSize);
                         var outBuffer = dataStream.ToArray();
                         return Encoding.Unicode.GetString(outBuffer);
                     }
                 }
             }
         }
+
+        private static void RequireDataAndPassword(string data, string password)
+        {
+            if (string.IsNullOrEmpty(data))
+                throw new ArgumentException("No data given");
+            if (string.IsNullOrEmpty(password))
+                throw new ArgumentException("No password given");
+        }
+
+        private static void ApplyIvAndKey(Rijndael rm, Rfc2898DeriveBytes keyDerivation)
+        {
+            // Both calls draw from the same derivation stream, so the IV must come before the key
+            // or existing ciphertext no longer decrypts; with Rijndael's default 128-bit block
+            // and 256-bit key, that is 16 IV bytes and then 32 key bytes.
+            rm.IV = keyDerivation.GetBytes(rm.BlockSize / 8);
+            rm.Key = keyDerivation.GetBytes(rm.KeySize / 8);
+        }
+
+        private static void WriteTransformed(MemoryStream target, ICryptoTransform transform, byte[] buffer, int offset, int count)
+        {
+            using (var cryptoStream = new CryptoStream(target, transform, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(buffer, offset, count);
+                // Closing the stream processes the final block, so the caller must read the
+                // target only after this method returns. It closes the target as well, but
+                // ToArray still works on a closed MemoryStream.
+                cryptoStream.Close();
+            }
+        }
     }
 }
